The dialogue manager keeps no record of what has been shown. Each sentence assigned as the current one simply replaces the previous one, and each new line overwrites the last. Nothing like a backlog or log screen can be built on top of it, so a player cannot scroll back through earlier dialogue. The manager should keep an ordered, bounded history of the sentences it has shown. Each entry should carry the speaker, the raw line and the story point. Listeners need to hear when entries are added or the history is cleared.

Today `CurrentDialogueSentence` is a plain auto-property, and `CurrentLine` is a public field that `AssignNewLineFromLineProvider` overwrites on every pass of `LineLoopIfAllowed`. Once the next sentence arrives, the previous one is gone. The class already owns the line loop and the speaker state, and it exposes events such as `CurrentDialogueChanged` and `SpeakerChanged`. Those events only report the present moment. A backlog UI would have to subscribe and keep its own list. It would also have to guess which speaker and which story point belonged to each sentence, and it could not see sentences assigned before it subscribed.

The manager is the one place that knows every sentence that becomes current, so the history belongs here. I want a bounded list, oldest first. Each entry holds the sentence object, the raw `CurrentLine`, the `CurrentSpeaker` and the last visited story point. Consumers should get a read-only view of that list, a way to take the most recent N entries, a filter by story point and the last entry. They also need an event when an entry is added and another when the history is cleared.

The main question is where to record. One option is to record inside `LineLoopIfAllowed`, after `StartLineMiddleware`, alongside the non-empty `CurrentLine` check that gates `LoopOverHandlers`. That check is too coarse. Lines that a middleware treats as commands are also non-empty, and they would pollute the backlog with instructions that were never shown as dialogue. A sentence set outside the loop, for example later by a middleware that finishes asynchronously, would also be missed. The reliable signal is the assignment of `CurrentDialogueSentence` itself. So I turn the auto-property into a property with a backing field and record from its setter. The getter and setter stay public, so `InkBasedDialogueManager` and any middleware that assigns it keep compiling and behave the same, apart from the recording.

The setter treats a value as new when it is non-null and not the same reference as the sentence already held. It stores the value first and records afterwards, so a history listener that reads `CurrentDialogueSentence` sees the new sentence. Assigning null clears the current sentence and records nothing. `Initialize` assigns `CurrentDialogueSentence = null`, so that reset does not produce an empty entry. One consequence: if sentence A is set, then null, then A again, A is recorded twice. I accept that, because it really was shown twice. Setting the very same reference twice in a row records it once.

The entry captures `CurrentLine`, `CurrentSpeaker` and `_lastVisitedStoryPoint` at the moment the sentence is assigned. In the normal flow, the line provider fills `CurrentLine` and a middleware probably builds the sentence and sets the speaker while that line is current, so the three belong together. If the speaker is changed only after the sentence is assigned, the entry keeps the speaker from the moment of assignment. That is the honest snapshot, and I document it on the property. I read the protected field `_lastVisitedStoryPoint` rather than calling `GetLastVisitedStoryPoint`. The field is what `SetLastVisitedStoryPoint` writes in the base, and the Ink subclass calls `base.SetLastVisitedStoryPoint`, so the two agree.

The history must be bounded, because a long story would otherwise grow without limit. I add a public constant `DefaultHistoryCapacity` of 200 and a `HistoryCapacity` property. The setter clamps the value with `Mathf.Max(1, value)`, since `UnityEngine` is already imported, and then trims immediately. Lowering the capacity at runtime therefore drops the oldest entries at once instead of waiting for the next sentence. Trimming removes the overflow from the front with a single `RemoveRange`, so order is preserved and the newest entries survive.

Each entry gets a running `Index` taken from a counter that is not reset by trimming. This lets a UI tell that entries have scrolled off: with capacity 200 and 201 sentences shown, the list holds 200 entries whose indexes run from 1 to 200, and index 0 is gone. The counter resets only when the history is cleared. The list field is created inline and marked readonly, not in `Initialize`. The property setter can run before `Initialize`, and I do not want a null list there. `Initialize` still calls `ClearHistory` right after it nulls the current sentence, so a re-initialised manager starts with an empty history and index 0.

`ClearHistory` empties the list, resets the counter and raises `HistoryCleared`. `Dispose` is currently an empty virtual. It now clears the history and then drops both history delegates, so a disposed manager holds neither old sentences nor references to UI listeners. The Ink subclass calls `base.Dispose()`, so it picks this up without changes.

`HistoryEntryAdded` fires after the entry is appended and after any trimming. A listener reading `DialogueHistory` inside the callback therefore sees the list already within capacity, with the new entry last. `RecordHistoryEntry` is protected virtual so a subclass can enrich or filter what is recorded. For instance, the Ink manager might skip sentences from certain knots. The trimming helper stays private.

The query helpers return fresh lists, so a caller can keep them while the history keeps changing. `GetRecentHistory(count)` returns an empty list for a count of zero or less. For a positive count it skips `Mathf.Max(0, Count - count)` entries. With two entries and a count of 3, it skips 0 and returns both. With 10 entries and a count of 3, it returns the entries at positions 7, 8 and 9. `GetHistoryForStoryPoint` returns an empty list for a null or empty point, which matches `MoveToPointInStory`, where null and empty points are ignored. Otherwise it uses ordinal string equality on the recorded point. `GetLastHistoryEntry` returns null when the history is empty.

The entry type is a small immutable class in the same namespace. It has get-only properties and a constructor, so a UI cannot rewrite what was shown. It uses `DialogueSentence` and `ICharacter`, which the file already references through its namespace and the `CharacterManagement` import. I also extend the header comment to mention the history, because it currently lists everything the class keeps and would otherwise be incomplete.

Compare the behaviour before and after. Today, assigning sentence S1 with speaker Alice at story point "intro" and then S2 with speaker Bob leaves only S2 in `CurrentDialogueSentence`, and nothing can recover S1. With the change, `DialogueHistory` holds two entries: index 0 with S1, Alice and "intro", then index 1 with S2, Bob and "intro". `HistoryEntryAdded` fires once for each. Setting `HistoryCapacity = 0` afterwards clamps it to 1 and leaves only the S2 entry.

Tests should cover several cases. A null assignment records nothing. Re-assigning the same reference records once. Capacity trimming keeps the newest entries and preserves their indexes, and lowering the capacity trims at once. `Initialize` and `ClearHistory` reset both the list and the index. The added event fires after trimming. `Dispose` leaves an empty history with no handlers. Nothing in the line loop, middleware order, passive ticking or chat place handling changes. Existing callers see the same values from `CurrentDialogueSentence`.

@@ -5,6 +5,9 @@
  * during an iteration. Initialize must run before Tick, because it creates the blocker, passives,
  * middleware lists and coordinator. The class also keeps the list of registered chat places and
  * caches the last used one.
+ * Every sentence that becomes the current one is appended to a bounded dialogue history together
+ * with the speaker, raw line and story point at that moment, so a backlog view can show what was
+ * already said. Initialize and Dispose clear that history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,12 @@
 		protected IDialogueSettings _dialogueSettings;
 		private   IChat             _lastUsedChatPlace;
 		
+		public    const int         DefaultHistoryCapacity = 200;
+		private   DialogueSentence  _currentDialogueSentence;
+		private   readonly List<DialogueHistoryEntry> _history = new List<DialogueHistoryEntry>();
+		private   int               _historyCapacity = DefaultHistoryCapacity;
+		private   int               _nextHistoryIndex;
+		
 		[Inject(Id = "DefaultLastUsedChatPlaceName")]
 		protected string DefaultLastUsedChatPlaceName;
 
@@ -57,7 +66,47 @@
 		public System.Action<ICharacter>                  SpeakerChanged        { get; set; }
 		public System.Action                              StoryEnd              { get; set; }
 		public System.Action                              ChoicePresent         { get; set; }
-		public DialogueSentence                           CurrentDialogueSentence { get; set; }
+		/// <summary>
+		/// Assigning a sentence other than the one already current records it in the dialogue
+		/// history, together with the speaker, line and story point current at that moment.
+		/// Assigning null clears the current sentence without touching the history.
+		/// </summary>
+		public DialogueSentence                           CurrentDialogueSentence
+		{
+			get => _currentDialogueSentence;
+			set
+			{
+				bool isNewSentence = value != null && !ReferenceEquals(value, _currentDialogueSentence);
+				_currentDialogueSentence = value;
+				if (isNewSentence) RecordHistoryEntry(value);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after a sentence has been appended to the history and the history has been
+		/// trimmed to HistoryCapacity.
+		/// </summary>
+		public System.Action<DialogueHistoryEntry>        HistoryEntryAdded     { get; set; }
+		public System.Action                              HistoryCleared        { get; set; }
+		
+		/// <summary>
+		/// Recorded sentences, oldest first, never more than HistoryCapacity of them.
+		/// </summary>
+		public IReadOnlyList<DialogueHistoryEntry>        DialogueHistory       => _history;
+		
+		/// <summary>
+		/// Maximum number of kept history entries, at least 1. Lowering it drops the oldest
+		/// entries at once.
+		/// </summary>
+		public int                                        HistoryCapacity
+		{
+			get => _historyCapacity;
+			set
+			{
+				_historyCapacity = Mathf.Max(1, value);
+				TrimHistory();
+			}
+		}
 		public DMPassivesCollection                       DmPassives            { get; internal set; }
 		public abstract bool                              IsChoiceAvailable();
 		public abstract bool                              IsStoryFinished();
@@ -85,12 +134,20 @@
 			LastSpeaker           = null;
 			CurrentSpeaker        = null;
 			CurrentDialogueSentence     = null;
+			ClearHistory();
 			AllLineMiddlewares    = new List<BaseLineWare>();
 			ThisLineMiddlewares   = new List<BaseLineWare>();
 			InstructionWareCoordinator = new InstructionWareCoordinator(DmPassives);
 		}
 
-		public virtual void     Dispose()                     { }
+		public virtual void     Dispose()
+		{
+			// Drops the recorded sentences and the history listeners so a disposed manager keeps
+			// no references to UI subscribers.
+			ClearHistory();
+			HistoryEntryAdded = null;
+			HistoryCleared    = null;
+		}
 
 		public void Tick()
 		{
@@ -175,6 +232,52 @@
 			// Null or empty points are ignored, and the last visited point is kept.
 			if (string.IsNullOrEmpty(storyPoint)) return;
 			SetLastVisitedStoryPoint(storyPoint);
+		}
+
+		/// <summary>
+		/// Empties the dialogue history and restarts entry indexes at 0.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_history.Clear();
+			_nextHistoryIndex = 0;
+			HistoryCleared?.Invoke();
+		}
+
+		/// <summary>
+		/// Returns up to count of the newest entries, oldest first, as a new list.
+		/// </summary>
+		public List<DialogueHistoryEntry> GetRecentHistory(int count)
+		{
+			if (count <= 0) return new List<DialogueHistoryEntry>();
+			return _history.Skip(Mathf.Max(0, _history.Count - count)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the entries recorded while the given story point was the last visited one.
+		/// Null or empty points give an empty list.
+		/// </summary>
+		public List<DialogueHistoryEntry> GetHistoryForStoryPoint(string storyPoint)
+		{
+			if (string.IsNullOrEmpty(storyPoint)) return new List<DialogueHistoryEntry>();
+			return _history.Where(e => e.StoryPoint == storyPoint).ToList();
+		}
+
+		public DialogueHistoryEntry GetLastHistoryEntry() => _history.Count > 0 ? _history[_history.Count - 1] : null;
+
+		protected virtual void RecordHistoryEntry(DialogueSentence sentence)
+		{
+			var entry = new DialogueHistoryEntry(_nextHistoryIndex++, sentence, CurrentLine, CurrentSpeaker, _lastVisitedStoryPoint);
+			_history.Add(entry);
+			TrimHistory();
+			HistoryEntryAdded?.Invoke(entry);
+		}
+
+		private void TrimHistory()
+		{
+			// Removes the oldest entries so the newest ones survive and order is kept.
+			int overflow = _history.Count - _historyCapacity;
+			if (overflow > 0) _history.RemoveRange(0, overflow);
 		}
 
 		public void StartLineMiddleware()
@@ -223,4 +326,26 @@
 			if (_lastUsedChatPlace == chatPlace) _lastUsedChatPlace = null;
 		}
 	}
+
+	/// <summary>
+	/// One sentence recorded in the dialogue history. Index keeps counting when old entries are
+	/// trimmed, so a gap at the start shows that earlier entries were dropped.
+	/// </summary>
+	public class DialogueHistoryEntry
+	{
+		public int              Index      { get; }
+		public DialogueSentence Sentence   { get; }
+		public string           Line       { get; }
+		public ICharacter       Speaker    { get; }
+		public string           StoryPoint { get; }
+
+		public DialogueHistoryEntry(int index, DialogueSentence sentence, string line, ICharacter speaker, string storyPoint)
+		{
+			Index      = index;
+			Sentence   = sentence;
+			Line       = line;
+			Speaker    = speaker;
+			StoryPoint = storyPoint;
+		}
+	}
 }
